The game manager checks for the Escape key on every rendered frame, even in game states where Escape does nothing, and it works out what the key means only after a press. Frames in those states should cost nothing here. Submitting a score is also wasteful: a score that is ignored still allocates memory, and the saved best is rewritten when it has not improved. Please remove that needless work. Escape, achievements and the saved best must behave as they do today. Other code may find the component disabled while Escape has no meaning, but its signals must still work.

The only code here that runs every frame is LateUpdate. Each frame the engine calls into it, and it calls back into the engine with Input.GetKeyDown. When the key is down, HandleBackButton reads the game state and switches on it. Only four states do anything: Gameplay and Spectator quit, Death and Victory execute the Menu command. In every other state the whole round trip is made for an answer that is already known to be nothing.

The cause is that the question is asked in the wrong order. Whether Escape matters depends on the game state, which changes rarely, while the key is polled at frame rate. The state is a reactive value on the contract, and this class already lives on subscriptions, so I can let the state change decide whether polling happens at all. Then the frames that cannot react carry no cost from this component.

I do that by turning the component on and off. A disabled MonoBehaviour gets no LateUpdate, so both the call into managed code and the key query disappear. Checking a cached flag at the top of LateUpdate would be a smaller step, but the engine would still call the method each frame, and that call is a good part of what such a tiny method costs. Disabling does not touch the UniRx subscriptions, so the FPS, menu and score signals keep arriving, and so does the state change that turns the component back on.

I also want a single list of states. If one method decided when to poll and the switch in HandleBackButton decided what to do, a state added to one and forgotten in the other would silently lose its Escape handling. So the state maps once to an action of None, Quit or OpenMenu. The component is enabled when the action is not None, and a press consults the stored action instead of classifying the state again.

The window check stays at the moment of the press. I consider pausing the poll while a window is open as well, since Escape is ignored then too. That would tie the switch to a second stream, and the UI manager resolves only after the awaits, so the gating would need a special case for startup. The count is read only when the key goes down, so it costs nothing per frame. Both branches test for fewer than one window today, and returning early at one or more is the same condition for an integer.

The place of the subscription matters. I put it beside the FPS one, before the contract is awaited. Awake calls Bind, and everything up to the first await runs synchronously, so the state is classified before the first LateUpdate, given that a UniRx reactive property publishes its current value on subscribing. Subscribing after the awaits would leave the component polling with an action still at None in the meantime. It also means a press in Gameplay before the UI manager resolves meets the same null field as it does now. That is a separate matter and I leave it alone.

There is a trap in using the published value directly. If some other subscriber changes the state while handling a change, the nested notification reaches everyone first, and the outer one then continues to later subscribers with the older value. Taking the argument at face value could leave Escape disabled in a state where it should work. Reading the contract's current value inside the handler avoids this, because whichever notification comes last, the value read is the current one.

This subscription differs from its neighbour in one more way. The FPS handler writes a static engine setting, which is safe whatever happens to this object. Mine writes to the component itself, and doing so after the object is destroyed would throw. I therefore bind its lifetime to the component with AddTo. The write to enabled also has to happen on the main thread. State changes probably do already, since they drive the interface, but it is worth checking that no network callback sets the state from elsewhere.

Take Death with no window open. Under the present lines a press reaches the second pair of cases, finds the stack size below one and executes Menu. Under the new ones the action is OpenMenu, the component is enabled, the window check passes and Menu is executed. With one window open, both do nothing. In a state outside the four, the present code queries the key every frame and a press falls through the switch, whereas the new code does not run LateUpdate at all.

The gain should not be overstated. During Gameplay and Spectator the key must still be polled, so those frames cost what they cost now, apart from a slightly shorter path on a press. What goes away is the work in the states outside the four, which is where nobody benefits from it.

SubmitHiScore has the same flaw on a smaller scale. The delayed achievement commit uses a lambda that captures the hiScore parameter, and the C# compiler allocates the object holding a captured parameter on entry to the method. A score of 999 returns on the first line and a score of 200000 skips the block, yet both pay for a closure that is never used. Moving the lambda into its own small method means only scores from 1000 up to but not including 150000 reach that allocation.

The saved best is written on every such score too. With 5000 stored and 3000 submitted, the present code reads 5000, takes the maximum and writes 5000 back. The new code reads 5000, sees that 3000 is no better and stops. With 7000 submitted, both write 7000. If the key is missing the default is 0, and any score that gets this far is at least 1000, so the first one is still stored. I keep reading the preference each time instead of holding it in a field, because other code may well change MaxScore and a held copy would go stale.

Outside this class the one visible difference is that the component may be disabled. The app lists GameManager among several manager types in one loop, next to NetworkManager and MonoBehaviourUpdateManager, and that listing does not depend on the flag. Whether anything else reads or sets enabled on this component still has to be checked, though it seems unlikely for a manager reached through its contract.

A test should pin down the pairing of state and polling: enabled in each of the four states, disabled in any other, and enabled again on return. It should include a subscriber that changes the state during a notification, and a press in the same frame as a change into Gameplay, since that is where turning a component on could differ from polling constantly. For scores, 999, 1000, 149999 and 150000 cover the limits, and submissions below, equal to and above the stored best should leave the larger number in place.

@@ -3,7 +3,7 @@
  * behaviour. The FPS stream sets the target frame rate right away. Once the contract, UI manager
  * and popup resolve, the spectate, menu, high-score and update signals drive game-state changes,
  * popups, social calls and achievements. LateUpdate maps the Escape key onto the same contract
- * according to the game state.
+ * according to the game state, and the component is enabled only in states where Escape acts.
  */
 using System;
 using Network;
@@ -24,6 +24,16 @@
         
         private CUIManager _uiManager;
         private CCommonPopup _popup;
+
+        private enum EscapeAction
+        {
+            None,
+            Quit,
+            OpenMenu
+        }
+
+        // What Escape does in the current game state. Set when the state changes, not per frame.
+        private EscapeAction _escapeAction;
         
         
         private async void Awake()
@@ -38,8 +48,9 @@
         
         
         /// <summary>
-        /// The FPS subscription is made before awaiting the contract, so frame-rate values apply
-        /// while the rest resolves. _uiManager and _popup stay null until the awaits finish.
+        /// The FPS and game state subscriptions are made before awaiting the contract, so frame-rate
+        /// values and the Escape action apply while the rest resolves. _uiManager and _popup stay
+        /// null until the awaits finish.
         /// </summary>
         private async void Bind()
         {
@@ -47,6 +58,9 @@
                 .Where(u => u.HasValue)
                 .Select(u => u.Value)
                 .Subscribe(fps => Application.targetFrameRate = fps);
+            _contract.GameState
+                .Subscribe(state => RefreshEscapeAction())
+                .AddTo(this);
             await _contract;
 
             _uiManager = await App.UI.ResolveManager();
@@ -87,6 +101,17 @@
             Application.Quit();
         }
         
+        /// <summary>
+        /// Reads the state from the contract rather than from the notification: when a subscriber
+        /// changes the state while it is being published, the older value can arrive last.
+        /// </summary>
+        private void RefreshEscapeAction()
+        {
+            _escapeAction = GetEscapeAction(_contract.GameState.Value);
+            // A disabled component gets no LateUpdate, while its subscriptions keep running.
+            enabled = _escapeAction != EscapeAction.None;
+        }
+
         private void LateUpdate()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -97,27 +122,32 @@
 
         private void HandleBackButton()
         {
-            var currentGameState = _contract.GameState.Value;
-            switch (currentGameState)
+            if (_uiManager.WindowsStackSize.Value >= 1) return;
+
+            // With no window open, Escape quits during play or spectating. In Death or Victory it
+            // fires the Menu command, which Bind routes to ExitToMenu.
+            if (_escapeAction == EscapeAction.Quit)
+            {
+                Application.Quit();
+            }
+            else if (_escapeAction == EscapeAction.OpenMenu)
+            {
+                _contract.Menu.Execute();
+            }
+        }
+
+        private static EscapeAction GetEscapeAction(GameState state)
+        {
+            switch (state)
             {
                 case GameState.Gameplay:
                 case GameState.Spectator:
-                    // With no window open, Escape quits during play or spectating. In Death or
-                    // Victory it fires the Menu command, which Bind routes to ExitToMenu. Other
-                    // states ignore it.
-                    if (_uiManager.WindowsStackSize.Value < 1)
-                    {
-                        Application.Quit();
-                    }
-                    break;
-                
+                    return EscapeAction.Quit;
                 case GameState.Death:
                 case GameState.Victory:
-                    if (_uiManager.WindowsStackSize.Value < 1)
-                    {
-                        _contract.Menu.Execute();
-                    }
-                    break;
+                    return EscapeAction.OpenMenu;
+                default:
+                    return EscapeAction.None;
             }
         }
         
@@ -135,16 +165,27 @@
         {
             if (hiScore < 1000) return;
             SocialWebManager.Finish();
-            // Scores of 150000 or more only call Finish. Below that, the achievement commit runs
-            // after a one-second delay and MaxScore keeps the larger value, so a stored 5000 stays
-            // 5000 against 3000.
-            if (hiScore < 150000)
-            {
-                TimerManager.DelayedAction(() => AchievementManager.GetInstance().CommitScore(hiScore), 1f);
-            
-                var currentMaxScore = PlayerPrefs.GetInt("MaxScore", 0);
-                PlayerPrefs.SetInt("MaxScore", Mathf.Max(hiScore, currentMaxScore));
-            }
+            // Scores of 150000 or more only call Finish.
+            if (hiScore >= 150000) return;
+            CommitScoreDelayed(hiScore);
+            StoreMaxScore(hiScore);
+        }
+
+        /// <summary>
+        /// Commits the achievement after one second. Kept apart from SubmitHiScore because the
+        /// closure over the score is allocated on entry to the method that holds the lambda, even
+        /// for scores that return early.
+        /// </summary>
+        private static void CommitScoreDelayed(int score)
+        {
+            TimerManager.DelayedAction(() => AchievementManager.GetInstance().CommitScore(score), 1f);
+        }
+
+        private static void StoreMaxScore(int score)
+        {
+            // A stored 5000 stays 5000 against 3000, without being written again.
+            if (score <= PlayerPrefs.GetInt("MaxScore", 0)) return;
+            PlayerPrefs.SetInt("MaxScore", score);
         }
     }
 }
